The challenge boss list shows bosses in table order whatever their state, so a player has to scroll past dead ones to find a boss that can be fought now. Living bosses should come first, then dead bosses with the soonest respawn on top, then dead bosses that have no respawn time; ties keep table order. The order should stay right while the panel is open, as bosses die and respawn, without the scroll position jumping back. The selection effect must stay on the boss it was set for, and disappear if a rebuilt list no longer contains that boss.

The list is filled by a loop over the boss table, and each matching row goes straight into the next unit. Nothing between ResetBossUnit and List.Reposition looks at whether a boss is alive, so what the player sees is simply table order. The alive state and the countdown are drawn inside each unit, but they have no influence on where the unit sits.

Take four bosses in table order: 101 is dead and respawns at 5000, 102 is alive, 103 is dead and respawns at 3000, and 104 is dead with Class 603. Today they appear as 101, 102, 103, 104, so the only boss worth clicking is second and the later respawn stands above the sooner one. The order I want is 102, 103, 101, 104.

That gives three groups: alive, dead with a countdown, and dead without one. The last group already exists in the code as the condition that picks the fixed text 11184 over a live countdown: Class divided by 100 equal to 6, or equal to 13 with a last digit of 3, or equal to 8 with RefreshType 3. I move that condition unchanged into a helper, HasNoRespawnTime, so the text and the ordering cannot disagree about which bosses have no time. Class 603 still gives 6 and still shows the fixed text.

I considered sorting the rows before the units are filled. That covers a rebuild, but not a boss that dies or respawns while the panel is open, and answering each of those with a rebuild would run ScrollView.ResetPosition and throw the player back to the start of the list. Moving the units that already exist serves both cases, so the rebuild keeps filling in table order and the units are then rearranged by sibling index.

Each listed boss gets a small record holding its unit, its table row, its table index and the group and respawn time it was last sorted by. SortBossUnits recomputes the last two and returns early when none of them has changed. New records start as alive with a respawn time of zero, in table order, which is exactly the correct order for those values. If every boss turns out to be alive, leaving early is therefore right even on the first call after a rebuild.

Update calls the sort after UpdateCountDownTime, so a unit whose countdown has just run out is refilled before its place is judged. I prefer this to a dirty flag set from each path that touches a unit: the order always follows the boss data, and no future path can forget to raise the flag. The price is one state lookup per listed boss on each Update, plus a respawn lookup for those counting down. The countdown code already makes respawn lookups there, and lists of this kind are probably short.

When a boss does change group, Update only asks the grid to lay itself out again and leaves ScrollView.ResetPosition alone, so the player stays at the same scroll offset while units trade places. The rebuild path still resets the scroll position exactly as it does now.

List.Sort does not promise to keep equal elements in their existing order, so the comparison has to finish the job itself. It compares the group, then the respawn time, then the table index. The respawn time is stored as zero outside the countdown group, so living bosses, and bosses with no respawn time, fall back to table order among themselves. Without the last step, bosses that compare equal could swap places for no reason a player would understand.

Applying the order relies on the listed units being the first children of the grid, with the hidden surplus after them. Walking from index 0 upwards, every unit that is out of place sits later than its target, so SetSiblingIndex pulls it forward without disturbing those already placed. The hidden children are never moved ahead of listed ones. The grid itself probably lays out in sibling order; its sorting setting in the prefab still has to be checked, because a sort by name there would override this.

The selection effect needs care because SetEffect parents it to a unit, not to a boss. Moving a unit by sibling index is harmless, since the unit keeps its boss and the effect travels with it. A rebuild is different: it hands units to bosses by position. In the example, after sorting, the unit of 101 is the third child, and the next rebuild gives that child to 103. An effect chosen for 101 would then sit under 103.

So SetEffect now remembers the boss id it succeeded with, and the rebuild puts the effect back under the unit that carries that boss. If the boss is no longer listed, the effect is hidden and the id forgotten, because leaving it under whichever boss took over the unit would point at the wrong one. A SetEffect call for a boss that cannot be found still returns early and changes neither the effect nor the remembered id.

WorldBossShortCut calls SetEffect with a boss id and also calls ShowEffectRoot with false, and both keep their signatures. The second matters for the restore step: it must not bring back an effect that has been switched off. For that reason the reattachment only sets the parent, position and scale, and the call that makes the effect visible stays in SetEffect.

A test should pin down the four-boss example, then let 101 become alive and expect 101, 102, 103, 104, since 101 and 102 are then both alive and 101 comes first in the table. It should check that this move leaves the scroll offset alone and that an Update with no state change triggers no new layout. Two dead bosses with the same respawn time should keep their table order.

For the effect, I would select 101, rebuild with the states of the example, and expect the effect under the unit named 101. Rebuilding for a scene without 101 should hide it, and a rebuild after ShowEffectRoot(false) should leave it hidden even when 101 is still listed. The header comment also needs a sentence on ordering, because a boss change can now move units as well as refresh one.

@@ -5,7 +5,8 @@
  * handler, SetEffect, ResetBossInfo and the countdown update all parse that name back into an id.
  * ResetBossUnit fills one unit and registers its countdown label in m_lstTime, which Update walks.
  * Event_InitBossInfo and Event_WorldBossRefresh rebuild the whole list, while
- * Event_BossInfoChanged refreshes a single unit.
+ * Event_BossInfoChanged refreshes a single unit. SortBossUnits orders the units by boss state,
+ * after every rebuild and again from Update whenever a listed boss dies or respawns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
     /// its boss id.
     /// </summary>
     List<UILabel> m_lstTime = new List<UILabel>();
+
+    /// <summary>
+    /// Display groups of the boss list; smaller groups are shown first.
+    /// </summary>
+    const int GroupAlive = 0;
+    const int GroupCountDown = 1;
+    const int GroupNoRespawnTime = 2;
+
+    /// <summary>
+    /// A listed boss with its unit and the values it was last sorted by. RespawnTime is 0 outside
+    /// GroupCountDown.
+    /// </summary>
+    private class BossOrder
+    {
+        public Transform Unit;
+        public Shark.FB_WorldBoss Info;
+        public int TableIndex;
+        public int Group = GroupAlive;
+        public long RespawnTime = 0;
+    }
+
+    /// <summary>
+    /// The listed bosses in display order. Their units are the first children of the grid.
+    /// </summary>
+    List<BossOrder> m_lstOrder = new List<BossOrder>();
+
+    /// <summary>
+    /// Boss id the selection effect was last set for, or -1.
+    /// </summary>
+    int m_nEffectBossId = -1;
 
     /// <summary>
     /// Local scale and position that SetEffect gives the selection effect under the chosen unit.
@@ -117,6 +148,12 @@
     public override void Update()
     {
         UpdateCountDownTime();
+        // Units whose countdown has ended are refilled above, before their place is judged here.
+        if (SortBossUnits())
+        {
+            // The scroll position is left alone, so the list does not jump under the player.
+            List.Reposition();
+        }
     }
 
     #region 按钮点击事件
@@ -149,11 +186,42 @@
             return;
         }
 
+        m_nEffectBossId = nWorldBossId;
         EffectRoot.SetActive(true);
+        AttachEffect(bossTrans);
+    }
+
+    private void AttachEffect(Transform bossTrans)
+    {
         // Reparenting makes the effect follow the unit when the grid repositions or scrolls.
-        EffectRoot.transform.parent = bossTrans.transform;
+        EffectRoot.transform.parent = bossTrans;
         EffectRoot.transform.localPosition = Position;
         EffectRoot.transform.localScale = Scale;
+    }
+
+    /// <summary>
+    /// Puts the effect back under its boss after a rebuild, which hands units to bosses by position.
+    /// An effect hidden by ShowEffectRoot stays hidden.
+    /// </summary>
+    private void RestoreEffect()
+    {
+        if (m_nEffectBossId < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_lstOrder.Count; i++)
+        {
+            if (m_lstOrder[i].Info.Id == m_nEffectBossId)
+            {
+                AttachEffect(m_lstOrder[i].Unit);
+                return;
+            }
+        }
+
+        // The boss is no longer listed, and its old unit may show another boss now.
+        m_nEffectBossId = -1;
+        EffectRoot.SetActive(false);
     }
 
     private void OnRefreshWorldBoss(int nSceneId)
@@ -248,6 +316,7 @@
         // ResetBossUnit registers the label of every dead boss again, so tracking starts empty for
         // each rebuild.
         m_lstTime.Clear();
+        m_lstOrder.Clear();
         int childCount = 0;
         var data = FB_WorldBossProvider.Instance.ListData;
         for (int i = 0; i < data.Count; i++)
@@ -293,6 +362,12 @@
                 }
                 unitObj.SetActive(true);               
                 ResetBossUnit(unitObj.transform, data[i]);
+
+                BossOrder order = new BossOrder();
+                order.Unit = unitObj.transform;
+                order.Info = data[i];
+                order.TableIndex = i;
+                m_lstOrder.Add(order);
             }
         }
 
@@ -301,10 +376,88 @@
         {
             ListTr.GetChild(i).gameObject.SetActive(false);
         }
-        // Runs after every unit has been activated or hidden, so the layout and scroll position
-        // match the final list.
+        SortBossUnits();
+        RestoreEffect();
+        // Runs after every unit has been activated, hidden or moved, so the layout and scroll
+        // position match the final list.
         List.Reposition();
         ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Moves the listed units into display order. Returns true if any unit changed its place, in
+    /// which case the grid needs a new layout.
+    /// </summary>
+    private bool SortBossUnits()
+    {
+        bool bChanged = false;
+        for (int i = 0; i < m_lstOrder.Count; i++)
+        {
+            BossOrder order = m_lstOrder[i];
+            int group = GetOrderGroup(order.Info);
+            long respawnTime = group == GroupCountDown ? BossData.GetBossRespawnTime(order.Info.Id) : 0;
+            if (group != order.Group || respawnTime != order.RespawnTime)
+            {
+                order.Group = group;
+                order.RespawnTime = respawnTime;
+                bChanged = true;
+            }
+        }
+
+        // New entries start as alive in table order, which is already sorted, so unchanged values
+        // always mean an unchanged order.
+        if (!bChanged)
+        {
+            return false;
+        }
+
+        m_lstOrder.Sort(CompareBossOrder);
+
+        bool bMoved = false;
+        for (int i = 0; i < m_lstOrder.Count; i++)
+        {
+            Transform unit = m_lstOrder[i].Unit;
+            if (unit.GetSiblingIndex() != i)
+            {
+                unit.SetSiblingIndex(i);
+                bMoved = true;
+            }
+        }
+        return bMoved;
+    }
+
+    private int GetOrderGroup(Shark.FB_WorldBoss vWorldBoss)
+    {
+        if (!BossData.IsBossDie(vWorldBoss.Id))
+        {
+            return GroupAlive;
+        }
+        return HasNoRespawnTime(vWorldBoss) ? GroupNoRespawnTime : GroupCountDown;
+    }
+
+    private static int CompareBossOrder(BossOrder a, BossOrder b)
+    {
+        if (a.Group != b.Group)
+        {
+            return a.Group.CompareTo(b.Group);
+        }
+        if (a.RespawnTime != b.RespawnTime)
+        {
+            return a.RespawnTime.CompareTo(b.RespawnTime);
+        }
+        // List.Sort is not stable, so ties are settled by table order here.
+        return a.TableIndex.CompareTo(b.TableIndex);
+    }
+
+    /// <summary>
+    /// 试炼和拍卖boss没有刷新时间
+    /// </summary>
+    private static bool HasNoRespawnTime(Shark.FB_WorldBoss vWorldBoss)
+    {
+        // The category is the class divided by 100. For example, Class 603 gives 6, and Class 1303
+        // gives 13 with last digit 3; both count, as does category 8 with RefreshType 3.
+        int type = vWorldBoss.Class / 100;
+        return type == 6 || (type == 13 && vWorldBoss.Class % 10 == 3) || (type == 8 && vWorldBoss.RefreshType == 3);
     }
 
     /// <summary>
@@ -350,11 +503,9 @@
                 UILabel label = subTrans.GetComponent<UILabel>();
                 if (label != null)
                 {
-                    // The category is the class divided by 100. For example, Class 603 gives 6,
-                    // and Class 1303 gives 13 with last digit 3; both show the fixed text, as does
-                    // category 8 with RefreshType 3. Every other dead boss gets a live countdown.
-                    int type = vWorldBoss.Class / 100;
-                    if(type == 6 || (type == 13 && vWorldBoss.Class % 10 == 3) || (type == 8 && vWorldBoss.RefreshType == 3)) // 试炼和拍卖boss没有刷新时间
+                    // Bosses without a respawn time show a fixed text; every other dead boss gets a
+                    // live countdown.
+                    if (HasNoRespawnTime(vWorldBoss))
                     {
                         UIManager.SetLabel(label, StrDictionary.GetClientDictionaryString(11184));
                     }
